While the herd book is open, its list is re-sorted by distance every second, so wandering animals swap rows under the pointer or the gamepad focus. A click or button press can land on a different animal than the one just read, and paging through a large herd can miss one. An open book should keep listed animals in a steady order, drop those that leave and list newcomers last, with focus staying on the same animal while it remains on the page. Opening the book should still list nearest first, and a lost selection should still fall back to the nearest animal.

The open book rescans once per second, and Scan starts by clearing animals, collecting everything valid again and sorting the result by squared distance to actor. Whatever order the list had a second earlier is thrown away. Animals wander all the time, so two that stand at nearly the same distance trade places again and again while somebody is reading the list.

That matters because a row is only a position. Select resolves a click to animals[actual] and stores that entry's id in selected. The button itself is reused, so a player who reads a name, moves the pointer there and clicks after a rescan gets whichever animal has been sorted into that slot by then. Nothing fails and nothing looks wrong; the sheet simply describes a neighbour.

A concrete case: A stands at 4 m, B at 5 m and C at 9 m, so the rows read A, B, C. The player aims at the second row for B. B walks to 3 m and the next rescan gives B, A, C. The click now resolves to index 1, which is A. With the order held, the same rescan finds all three again, removes none, adds none and leaves A, B, C, so index 1 is still B.

Paging suffers from the same cause. Draw maps a page onto eight buttons, so with ten animals the ninth and tenth are on the second page. If the ninth walks close to the player just as the page is turned, the next sort moves it to the first page and pushes one that was already seen onto the second. Someone going through the herd once can miss an animal that never left the range.

The distance order itself is useful at one moment, when the book opens, because the animal the player stands beside is then at the top. After that a steady list is worth more than an exact ranking. So I want the sort to decide the starting order and the place of newcomers, and not to touch rows that are already there.

Scan can do this without storing anything new, because animals already holds the order from the previous pass. I collect the valid animals into a local nearby list and sort that exactly as today. Then I remove from animals every entry that is not in nearby, and append each nearby entry that is not yet listed. Survivors keep their relative order, and several newcomers arriving in one pass go in nearest first among themselves.

I considered keeping a separate list of ids, since selected is held as an id for good reason. For ordering, the reference is enough: an animal that is unloaded and comes back as a new object is a newcomer, and the end of the list is the right place for it. I also considered remembering the old place of an animal that leaves. One that hovers at the edge of the range would then push every row below it down and up again. If it is forgotten, it rejoins at the end, where its coming and going disturbs no one else.

Opening needs its own step. Because Scan now builds on what animals holds, a book that was closed and opened again would show the order of its last use. Open therefore clears animals before scanning, but only when the window is not already open. The feeding trough panel also calls HerdBook.Open, and if that happens with the book on screen, its rows should not be reshuffled either.

The selection fallback depends on the sort too. When the chosen animal is gone, Scan takes animals[0], which today is the nearest. With a held order, animals[0] is merely the oldest row. The fallback has to read nearby[0] to keep its meaning, with ZDOID.None when nothing is in range. In the earlier example, if C is selected and leaves after B has walked to 3 m, the list is A, B, and the fallback must pick B and not A.

One source of movement remains: when an animal leaves, the rows below it close up. I do not want to leave holes, because empty rows would make the page and its count disagree. For a mouse user this is a single shift with a visible cause. For gamepad focus it is worse, because focus sits on a button and not on an animal, and the next press would act on the row that slid underneath it.

So the periodic refresh goes through a small Rescan that notes which row has focus and which animal it shows, runs Scan and Draw, and then puts focus on that animal's new row if it is still on the page. Take rows A, B, C with focus on C, row 2, and let A leave. At present the list becomes two entries while focus is left on row 2, which is probably hidden at that point. Afterwards the list is B, C, C is at index 1, and focus moves to row 1.

If the focused animal itself is gone, or has slid onto the previous page, focus stays on the same row number, limited to the last row in use. I prefer that to turning the page by itself, which would be a bigger surprise than the one being removed. With an empty list there is no row to focus and Rescan leaves it alone. Focus on any other control gives a row of -1 and is not touched. The row has to be read before Draw, because hiding a button may clear the event system's selection.

I read and set focus through EventSystem.currentSelectedGameObject and SetSelectedGameObject. The window kit probably follows that same selection for gamepad navigation, but it still has to be checked that it holds no separate idea of the current row. Setting the selection does not click a button, so moving focus cannot change which animal the sheet describes.

Tests should pin down the order: two animals swapping distance in an open book keep their rows, a departure closes the gap without reordering the rest, a newcomer closer than everyone still goes last, and closing and reopening sorts by distance again. A lost selection should land on the nearest animal even when that one is not in the first row. For focus, the cases are an animal above leaving, the focused last row leaving, and focus resting on a bottom button.

@@ -3,8 +3,11 @@
  * the local player, with a detail sheet for the chosen one. Tick runs every frame. It registers a
  * menu entry once and calls Clear when the player, network instance, session generation or parent
  * canvas changes. It toggles the window on a key or gamepad chord, and while the window is open it
- * rescans and redraws once per second or when the language changes. Scan fills the shared animals
- * list, nearest first, and keeps the selection by ZDO id. Draw maps the current page onto eight
+ * rescans and redraws once per second or when the language changes. Opening lists the animals
+ * nearest first. Later scans leave the listed animals in their order, drop those that are gone and
+ * put newcomers at the end, so rows do not trade places while they are being read. Rescan also
+ * moves focus along when a departure shifts the focused animal to another row. The selection is
+ * kept by ZDO id. Draw maps the current page onto eight
  * reused buttons, and Fill writes the sheet for the selection. Clear drops the window and the
  * cached state; Shutdown also disposes the menu entry.
  */
@@ -37,6 +40,10 @@
 private static IDisposable menuEntry;private static KitWindow window;private static KitStatSheet sheet;
 private static KitEmptyState empty;private static TMP_Text title,count;
 private static Button previous,next,rename,close;private static readonly List<Button> buttons=new List<Button>();
+/// <summary>
+/// The listed animals in row order. The order is by distance when the book opens and is then held:
+/// Scan only removes entries or appends to the end until the book is opened again.
+/// </summary>
 private static readonly List<Tameable> animals=new List<Tameable>();
 /// <summary>
 /// A value of -1 means nothing has been recorded yet. Any mismatch with the session generation in
@@ -44,8 +51,8 @@
 /// </summary>
 private static long generation=-1;
 /// <summary>
-/// The selection is held as a ZDO id rather than a reference, so it survives rescans that rebuild
-/// the animals list.
+/// The selection is held as a ZDO id rather than a reference, so it survives the animals list being
+/// emptied and filled again when the book is reopened.
 /// </summary>
 private static ZDOID selected;private static Player actor;private static ZNet network;
 /// <summary>
@@ -116,7 +123,7 @@
 // Unscaled time keeps the one-second rescan working when the game's time scale is zero. A language
 // change redraws at once.
 if(Time.unscaledTime>=refresh||language!=CyribexBlockedOptions.Language)
-{refresh=Time.unscaledTime+1f;language=CyribexBlockedOptions.Language;Scan();Draw();}
+{refresh=Time.unscaledTime+1f;language=CyribexBlockedOptions.Language;Rescan();}
 Tameable selected=Selection();
 if(rename!=null)rename.interactable=CanRename(selected);
 // Passes the hash of the selected id, or 0 when nothing is selected, with Fill as the callback
@@ -192,25 +199,39 @@
 }
 // Recording the context here stops the next Tick from clearing the window that was just opened.
 actor=Player.m_localPlayer;network=ZNet.instance;generation=CyribexPlugin.Session.Generation;
+// Scan keeps the order it finds, so a closed book starts from an empty list to be sorted nearest
+// first again. A book that is already on screen keeps its rows.
+if(!window.IsOpen)animals.Clear();
 Scan();Draw();window.Open();
 }
 private static void Scan()
 {
-animals.Clear();
+List<Tameable> nearby=new List<Tameable>();
 foreach(Character character in Character.GetAllCharacters())
 {
 if(character==null||character.IsPlayer())continue;
 Tameable tameable=Herd.TameableOf(character);
 // Valid also keeps the list to animals within BookRange.
-if(tameable!=null&&Valid(tameable))animals.Add(tameable);
-}
-// Sorts nearest first by squared distance to actor, which Tick or Open has already set.
-animals.Sort(delegate(Tameable a,Tameable b)
+if(tameable!=null&&Valid(tameable))nearby.Add(tameable);
+}
+// Sorts nearest first by squared distance to actor, which Tick or Open has already set. This
+// decides the order of newcomers only; on an empty list every animal is a newcomer.
+nearby.Sort(delegate(Tameable a,Tameable b)
 {return(a.transform.position-actor.transform.position).sqrMagnitude
 .CompareTo((b.transform.position-actor.transform.position).sqrMagnitude);});
-// If the previous selection is gone, it falls back to the nearest animal, or to None when the list
-// is empty.
-if(Selection()==null)selected=animals.Count>0?animals[0].m_nview.GetZDO().m_uid:ZDOID.None;
+// Animals that were not found again lose their row, and the rows below close up.
+HashSet<Tameable> found=new HashSet<Tameable>(nearby);
+animals.RemoveAll(delegate(Tameable animal){return !found.Contains(animal);});
+// Newcomers go to the end. An animal that left and came back counts as one, so wandering in and
+// out at the edge of the range does not disturb the rows above it.
+HashSet<Tameable> listed=new HashSet<Tameable>(animals);
+foreach(Tameable animal in nearby)
+{
+if(listed.Add(animal))animals.Add(animal);
+}
+// If the previous selection is gone, it falls back to the nearest animal, which need not be in the
+// first row, or to None when nothing is in range.
+if(Selection()==null)selected=nearby.Count>0?nearby[0].m_nview.GetZDO().m_uid:ZDOID.None;
 }
 private static string State(Tameable animal)
 {
@@ -275,6 +296,42 @@
 if(!Active||actual<0||actual>=animals.Count||!Valid(animals[actual]))return;
 selected=animals[actual].m_nview.GetZDO().m_uid;sheet?.Invalidate();
 }
+/// <summary>
+/// Rescans and redraws the open book and keeps focus with the animal it was on. Focus belongs to a
+/// button, so without this a departure higher up would leave it on the next animal.
+/// </summary>
+private static void Rescan()
+{
+// Both are read before Draw, which may hide the focused button.
+int row=FocusedRow();
+int index=page*PageSize+row;
+Tameable focused=row>=0&&index<animals.Count?animals[index]:null;
+Scan();Draw();
+if(row<0||animals.Count==0)return;
+int current=focused!=null?animals.IndexOf(focused):-1;
+int target;
+if(current>=0&&current/PageSize==page)
+{
+target=current%PageSize;
+}
+else
+{
+// The animal is gone or slid onto another page. Focus keeps its row, or takes the last row in use
+// when the page has become shorter.
+target=Math.Min(row,animals.Count-page*PageSize-1);
+}
+if(target!=row)EventSystem.current?.SetSelectedGameObject(buttons[target].gameObject);
+}
+/// <summary>
+/// Returns the list row that has focus, or -1 when focus is on another control or nowhere.
+/// </summary>
+private static int FocusedRow()
+{
+EventSystem events=EventSystem.current;
+GameObject focused=events!=null?events.currentSelectedGameObject:null;
+if(focused==null)return -1;
+return buttons.FindIndex(delegate(Button button){return button.gameObject==focused;});
+}
 private static bool CanRename(Tameable animal)
 {
 // Rename needs the animal within 5 m, which is tighter than the listing range.
